The printed order totals list each reduction on its own line but never say how much was saved altogether, so customers have to add the lines up themselves. When more than one reduction applies, print their combined total, labelled 优惠合计, just above the paid amount.

Just before the paid amount, the totals block prints 优惠券优惠 as a line of its own. The next figure it works out is truePay, which starts from DiscountMoney and takes off ActivityAmount, CouponAmount, SingleAmount and ZeroAmount. At that point no figure joins these reductions together, and the step from TotalMoney to DiscountMoney is a further saving that truePay never expresses. The customer sees parts and a final price, but not the overall saving.

I could derive the saving as TotalMoney minus truePay, which is shorter. However, if DiscountMoney were ever above TotalMoney, discount would be negative and the result would no longer match the reductions a customer can read on the ticket. So I sum only the amounts greater than zero, passing discount along with the four others. A small static helper does the selection and the sum, which keeps that rule apart from the drawing. It returns zero when fewer than two amounts apply, because a lone reduction would simply be repeated by a total.

Take TotalMoney 100, DiscountMoney 90, activity 5, coupon 3, whole-order 2 and rounding 0.5. Today the ticket goes from the coupon line straight to a paid amount of 79.5. With the change, a line for 20.5 sits between them, and 100 less 20.5 is the same 79.5. With only a coupon of 3 and no other reduction, the helper returns 0 and nothing extra is drawn.

The new line measures, draws and advances height the way the coupon line does, and the caller takes the returned y position, so what follows moves down by one line. Whether the page height leaves room for it still has to be checked. Network tickets go through a separate GetConsumeDrawInfo overload and do not gain the total here. A test should pin the helper for no amounts, one amount, several amounts, and a negative one mixed in with positives.

@@ -374,6 +374,15 @@
                 e.Graphics.DrawString(string.Format("{0}:{1}", "优惠券优惠", ticketMsg.order.CouponAmount.RemoveZero()), font, Brushes.Black, drawRect, sf);
                 height += (int)e.Graphics.MeasureString(string.Format("{0}:{1}", "优惠券优惠", ticketMsg.order.CouponAmount.ToString("f2")), font).Height + 1;
             }
+            // The sum of the reductions printed above. With a single reduction its own line
+            // already shows the total, so this line is drawn only when at least two apply.
+            decimal combined = GetCombinedReduction(discount, ticketMsg.order.SingleAmount, ticketMsg.order.ZeroAmount, ticketMsg.order.ActivityAmount, ticketMsg.order.CouponAmount);
+            if (combined > 0)
+            {
+                drawRect = new RectangleF(left, height, width - 10, (int)e.Graphics.MeasureString(string.Format("{0}:{1}", "优惠合计", combined.ToString("f2")), font).Height + 1);
+                e.Graphics.DrawString(string.Format("{0}:{1}", "优惠合计", combined.RemoveZero()), font, Brushes.Black, drawRect, sf);
+                height += (int)e.Graphics.MeasureString(string.Format("{0}:{1}", "优惠合计", combined.ToString("f2")), font).Height + 1;
+            }
             // The paid amount starts from DiscountMoney and subtracts the other reductions. For
             // example, 90 - 5 activity - 3 coupon - 2 whole-order - 0.5 rounding = 79.5. This line
             // is always drawn, even when the result is zero or negative.
@@ -383,6 +392,16 @@
             e.Graphics.DrawString(string.Format("{0}:{1}", "实付金额", truePay.RemoveZero()), font, Brushes.Black, drawRect, sf);
             height += (int)e.Graphics.MeasureString(string.Format("{0}:{1}", "实付金额", truePay.ToString("f2")), font).Height + 1;
             return height;
+        }
+
+        /// <summary>
+        /// Adds up the reductions that are greater than zero. Returns 0 when fewer than two of
+        /// them apply. For example, 10, 5 and 0 give 15, while 0, 5 and 0 give 0.
+        /// </summary>
+        private static decimal GetCombinedReduction(params decimal[] reductions)
+        {
+            decimal[] applied = reductions.Where(x => x > 0).ToArray();
+            return applied.Length > 1 ? applied.Sum() : 0;
         }
 
         /// <summary>
